Icons can drop their decoration only all at once: with FaceOnly set, the frame and the range, rarity and option marks all disappear together. A screen that wants, say, the frame and rarity without the option mark has no way to ask for it.

Let callers choose which of those four layers an icon leaves out, in any combination. Changing the choice must take effect the next time the material is requested, and the choice should survive loading new icon data, as FaceOnly does. Card icons have no such layers and stay as they are, and icons that ask for nothing look the same as today.

The only visibility control on this class is FaceOnly, a single bool. It is a live field with a private copy, mFaceOnly, taken when a material is built and compared again in CheckUpdateData. Because it is one bit, it can say that the decoration is there or that it is not, but not that the frame and rarity should stay while the option mark goes. The indices do not help either, since they pick which mark is drawn and nothing in the snapshot or the comparison says that a layer is unwanted.

What I need is a small set of independent switches, one for each layer that FaceOnly covers: frame, range, rarity and option. Four bools would mean four live fields, four copies and four more comparisons. A flags enum keeps that to one of each, and a caller can name any combination in one assignment. I nest it as LAYER, in the same capitals that UIIconData.TYPE uses, and write the attribute as System.Flags in full. Importing System would bring in a second Object type, and the class probably uses the bare Unity Object name somewhere, so the qualified form is the safer one.

The new field, HiddenLayers, has to take part in the cache key or it would appear to do nothing. If a material has already been built with LAYER.NONE and a caller then assigns LAYER.OPTION, none of the present comparisons in CheckUpdateData sees a difference, so the method returns false. With the extra comparison of mCacheHiddenLayers against HiddenLayers, NONE differs from OPTION and it returns true. The copy is taken next to mFaceOnly in the snapshot, so the following call with the same value sees no difference and does not keep rebuilding.

For the blanking itself I put one block after the layer switch, just before _Blink is set. The alternative is to work the flags into each texture assignment inside the switch, but the assignments are probably repeated for every icon type, so the same condition would be written many times over and could drift apart. Overwriting a texture slot on a material that is still being built costs almost nothing. Doing it from outside, by having a caller set a blank texture on the returned material, would be lost at the next build.

Take an ITEM icon with HiddenLayers set to RANGE and OPTION, which is 2 | 8, or 10. Masking 10 with FRAME gives 0 and with RARITY gives 0, so those two keep what the switch assigned. Masking with RANGE gives 2 and with OPTION gives 8, so _RangeTex and _OptionTex receive ifm.Blank. Without the new block, the same icon can only keep both marks or lose the frame and rarity along with them. With the default of NONE every mask gives 0 and the block writes nothing, so icons that never touch the field are unaffected.

Two conditions guard the block. Card icons use a shader that probably lacks these texture slots, so they are skipped by type. The block also checks UIIconFrameMaster.instance, matching the condition I expect around the switch, so that ifm is not read in a situation where it was not read before. FaceOnly and HiddenLayers simply add up: if FaceOnly has already blanked a layer, blanking it again changes nothing. A hidden layer does not excuse a bad index, because the switch runs first, and the field's comment says so.

UIIconData owns an IconDataImpl and loads itself into it, so Load can run over an instance whose layers a caller has already chosen. I leave HiddenLayers out of Load for the same reason that FaceOnly keeps its value there, and the summary on Load has to say so, because it names FaceOnly as the only exception. IconDataRef also holds an instance as its cache. If one of those is shared between several widgets, hiding a layer would affect them all, and that still has to be checked before a screen uses the field on such an instance.

A test should pin down that each flag blanks its own slot and no other, that a combination blanks exactly its members, and that NONE leaves all four textures as assigned. It should also check that changing only HiddenLayers between two requests yields a newly built material while repeating the same value returns the same one, that Load does not reset the choice, and that a CARD icon with every flag set builds without touching these slots.

@@ -34,6 +34,25 @@
 
 	public bool FaceOnly;
 
+	/// <summary>
+	/// The layers drawn over the face, as flags for HiddenLayers. FaceOnly blanks all of them.
+	/// </summary>
+	[System.Flags]
+	public enum LAYER
+	{
+		NONE = 0,
+		FRAME = 1,
+		RANGE = 2,
+		RARITY = 4,
+		OPTION = 8
+	}
+
+	/// <summary>
+	/// Layers to leave out even when FaceOnly is false; CARD icons have none and ignore it. The
+	/// indices of hidden layers are still looked up, so they must stay valid.
+	/// </summary>
+	public LAYER HiddenLayers = LAYER.NONE;
+
 	public Vector2 ImageCenter = new Vector2(0.5f, 0.5f);
 
 	public float ImageAspect = 1f;
@@ -69,6 +88,8 @@
 	private UIIconData.TYPE mCacheIconType;
 
 	private bool mFaceOnly;
+
+	private LAYER mCacheHiddenLayers = LAYER.NONE;
 
 	/// <summary>
 	/// Only sets the flag; the material picks it up on the next CacheIconMaterial call.
@@ -91,8 +112,9 @@
 	}
 
 	/// <summary>
-	/// Copies every display setting from a UIIconData except FaceOnly, which keeps its current
-	/// value, so a face-only icon stays face-only after a reload until SetFaceOnly(false).
+	/// Copies every display setting from a UIIconData except FaceOnly and HiddenLayers, which keep
+	/// their current values, so a face-only icon stays face-only after a reload until
+	/// SetFaceOnly(false), and hidden layers stay hidden until HiddenLayers is changed.
 	/// </summary>
 	public void Load(UIIconData id)
 	{
@@ -118,7 +140,7 @@
 	/// </summary>
 	private bool CheckUpdateData()
 	{
-		return this.mCacheTextureRGB != this.TextureRGB || this.mCacheTextureAAA != this.TextureAAA || this.mCacheOffset != this.Offset || this.mCacheScale != this.Scale || this.mCacheBackgroundType != this.BackgroundType || this.mCacheFrameIndex != this.FrameIndex || this.mCacheRangeIndex != this.RangeIndex || this.mCacheRarityIndex != this.RarityIndex || this.mCacheOptionIndex != this.OptionIndex || this.mCacheIconType != this.IconType || this.mFaceOnly != this.FaceOnly;
+		return this.mCacheTextureRGB != this.TextureRGB || this.mCacheTextureAAA != this.TextureAAA || this.mCacheOffset != this.Offset || this.mCacheScale != this.Scale || this.mCacheBackgroundType != this.BackgroundType || this.mCacheFrameIndex != this.FrameIndex || this.mCacheRangeIndex != this.RangeIndex || this.mCacheRarityIndex != this.RarityIndex || this.mCacheOptionIndex != this.OptionIndex || this.mCacheIconType != this.IconType || this.mFaceOnly != this.FaceOnly || this.mCacheHiddenLayers != this.HiddenLayers;
 	}
 
 	public Material CacheIconMaterial(UIIconFrameMaster ifm)
@@ -148,6 +170,7 @@
 			this.mCacheOptionIndex = this.OptionIndex;
 			this.mCacheIconType = this.IconType;
 			this.mFaceOnly = this.FaceOnly;
+			this.mCacheHiddenLayers = this.HiddenLayers;
 			Material material = null;
 			// Both textures are required; with either missing the method returns null, and since
 			// mCacheMaterial stays null it builds again on every call until both are set.
@@ -231,6 +254,27 @@
 						material.SetTextureOffset("_OptionTex", ifm.OptionMarkOffsets[this.mCacheOptionIndex]);
 						material.SetTextureScale("_OptionTex", ifm.OptionMarkScales[this.mCacheOptionIndex]);
 						break;
+					}
+				}
+				// Hidden layers are blanked here, over whatever the switch assigned, so that the
+				// rule is the same for every icon type that has them.
+				if (UIIconFrameMaster.instance != null && this.mCacheIconType != UIIconData.TYPE.CARD)
+				{
+					if ((this.mCacheHiddenLayers & LAYER.FRAME) != LAYER.NONE)
+					{
+						material.SetTexture("_FrameTex", ifm.Blank);
+					}
+					if ((this.mCacheHiddenLayers & LAYER.RANGE) != LAYER.NONE)
+					{
+						material.SetTexture("_RangeTex", ifm.Blank);
+					}
+					if ((this.mCacheHiddenLayers & LAYER.RARITY) != LAYER.NONE)
+					{
+						material.SetTexture("_RarityTex", ifm.Blank);
+					}
+					if ((this.mCacheHiddenLayers & LAYER.OPTION) != LAYER.NONE)
+					{
+						material.SetTexture("_OptionTex", ifm.Blank);
 					}
 				}
 				// _Blink starts at 0 so a fresh icon is not highlighted; UIWigetBlink writes the
